A builder for TMF, MP3, TMT, MP4 or TM2020 is a dead end once it is filled. A caller who has set the randomize phase and input value id for one of these games, and wants the same node for another of the five, has to begin again and repeat those setters, although all five accept the same ones. Let a filled builder of this group continue to any other game in the group, TM2 and SM included as names for MP4, keeping its values and staying usable itself. Builders for older games stay as they are.

The header comment describes the shape of this class well. For methods pass a state snapshot to a nested builder, and that nested builder's Build makes a one-chunk node and hands it to BuildNode with the game value. The movement goes one way: once I hold a nested builder such as TMF or MP3, its own body gives me a way to build and no way to go on to a different game.

That matters because of where the setters live. The header says WithRandomizePhase comes from CFuncPlugBuilderMembers1 and WithInputValId from CFuncPlugBuilderMembers2. The shared builder that starts the chain probably has only the common setters, so these two values can be given only after a game is chosen. By then the choice is final, and the values sit in a builder that cannot pass them on.

Take a caller who wants one node for TMF and the same node for MP4. Today the TMF builder gets a randomize phase and an input value id, and its Build passes 256 to BuildNode. For MP4 the caller returns to the shared builder, asks for MP4, and calls both setters again before Build passes 8192. If one of the two repeated calls is forgotten, nothing in these lines points it out, and the two nodes quietly differ.

With the new methods the same caller fills the TMF builder once, builds it, and then calls ForMP4 on it. That creates an MP4 builder from the snapshot of the TMF state, so both values travel along, and Build on the result hands 8192 to BuildNode. The TMF builder is still in the caller's hands and its own Build still passes 256. The setters are written in one place only.

I limit this to TMF, MP3, TMT, MP4 and TM2020 because they form a natural group. Their Build methods all call a CreateRecipe2, and the header puts them all on CFuncPlugBuilderMembers2. Whatever can be set on one can be set on any other, so moving in either direction loses nothing and carries nothing foreign. Going from TM2020 back to TMF is as sound as going forward, which is why I do not restrict the direction.

The older builders are a different case. Carrying an input value id from TMF to a TMPU builder would bring along a value that builder has no setter for, and what BuildNode does with such a value is a question I would have to settle elsewhere. TMPU through VSK5 could get moves among themselves later, but they have one extra setter rather than two, so the repetition there is smaller. I leave them alone and say so in the header, so that the absence reads as a decision.

One alternative is to put WithRandomizePhase and WithInputValId on the shared builder. That would remove the repetition too, but it would undo the split the header explains: a caller could then set an input value id and go on to TM10, which is exactly what the typed builders prevent. I prefer to keep the types honest and to make the route between compatible builders longer by one call.

Another alternative is a single method that takes a GameVersion and returns some builder. The return type would have to be something common to all five, and the caller would lose the typed BuildInterface of the chosen game, such as the one returning IFuncPlugTMF. It would also need an answer for values outside the group. Named methods answer both points at compile time, and they match the For naming the header already uses.

Writing the methods once in CFuncPlugBuilderMembers2 looks tidier at first. But that class serves as a generic base for the nested builders, and it would have to know each of the types that derive from it. It would also offer every builder a move to its own game. Keeping the methods in each nested class costs some repetition, which is already the manner here, since every class carries its own Build and BuildInterface.

TM2 and SM need care. I treat them as other names for MP4, so ForTM2 and ForSM on TMF, MP3, TMT and TM2020 simply call ForMP4 of the same builder. From a filled TMT builder, ForTM2 therefore gives an MP4 builder with the TMT values, and Build passes 8192. A nested class has no hold on an outer instance, so ForMP4 there can only mean the method on that nested builder, and the values come from the right state.

On MP4 itself I offer neither ForTM2 nor ForSM, because the caller already holds the builder those names lead to. For the same reason no builder gets a method for its own game. A self move would only be a copy under a confusing name, and nobody needs it to reach another game. The comment on MP4 states this, so a reader who compares the five lists sees why that one is shorter.

Two things rest on code outside these places. The nested classes must be able to reach state through CFuncPlugBuilderMembers2; that is probably so, since the inherited setters have to store their values somewhere common, but the compiler will settle it. And Snapshot has to give a separate state, so that a setter called afterwards on the source does not leak into the new builder. The name and its present use in the For methods suggest it does, and it is worth confirming.

Compatibility is simple, because everything is additional. The Build lines of the five classes keep their recipe calls and game values: 256, 2048, 4096, 8192 and 16384. No signature changes and no return type changes, so existing chains compile and give what they give now. The header sentence about For methods does need more detail, since a reader should learn from it which nested builders have them and which do not.

A test should set both values on each of the five builders, move to each of the other four, and check that the built node holds both values and was built for the target game. It should check that ForTM2 and ForSM give an MP4 builder from the four places that offer them. Most useful is an independence check: move from TMF to MP3, then change the input value id on the TMF builder, and confirm that the MP3 node keeps the earlier one, and the same with the roles reversed.

@@ -1,6 +1,9 @@
 /*
  * Builds a CFuncPlug node for one chosen game. For methods pass a state snapshot to a nested
- * builder, and its Build makes a one-chunk node from a recipe and hands it to BuildNode with the
+ * builder. The shared builder has them, and so have the nested builders from TMF to TM2020, which
+ * take the same setters and use the same recipe chunk: a filled builder of that group goes on to
+ * another game of the group with its values kept. TM10 and TMPU through VSK5 have no For methods.
+ * Build of a nested builder makes a one-chunk node from a recipe and hands it to BuildNode with the
  * game value. Setters come through inheritance. TM10 derives from CFuncPlugBuilderBase. TMPU
  * through VSK5 derive from CFuncPlugBuilderMembers1, which adds WithRandomizePhase. TMF through
  * TM2020 derive from CFuncPlugBuilderMembers2, which adds WithInputValId. The recipe chunk follows
@@ -198,6 +201,23 @@
 		/// 16384.
 		/// </summary>
 		public CFuncPlug Build() => BuildNode(CreateRecipe2((GameVersion)256), (GameVersion)256);
+
+		/// <summary>
+		/// The For methods go on to another game that takes the same setters. The new builder starts
+		/// with every value set so far, those of WithRandomizePhase and WithInputValId included.
+		/// Each call takes its own snapshot, so setters called here later do not reach a builder
+		/// that was returned before, and Build here still builds for TMF.
+		/// </summary>
+		public MP3 ForMP3() => new(state.Snapshot());
+		public TMT ForTMT() => new(state.Snapshot());
+		public MP4 ForMP4() => new(state.Snapshot());
+		public TM2020 ForTM2020() => new(state.Snapshot());
+
+		/// <summary>
+		/// ForTM2 and ForSM both return the MP4 builder, so they build with 8192.
+		/// </summary>
+		public MP4 ForTM2() => ForMP4();
+		public MP4 ForSM() => ForMP4();
 	}
 
 	public class MP3 : CFuncPlugBuilderMembers2<MP3>
@@ -219,6 +239,23 @@
 		public Interfaces.Function.IFuncPlugMP3 BuildInterface() => Build();
 
 		public CFuncPlug Build() => BuildNode(CreateRecipe2((GameVersion)2048), (GameVersion)2048);
+
+		/// <summary>
+		/// The For methods go on to another game that takes the same setters. The new builder starts
+		/// with every value set so far, those of WithRandomizePhase and WithInputValId included.
+		/// Each call takes its own snapshot, so setters called here later do not reach a builder
+		/// that was returned before, and Build here still builds for MP3.
+		/// </summary>
+		public TMF ForTMF() => new(state.Snapshot());
+		public TMT ForTMT() => new(state.Snapshot());
+		public MP4 ForMP4() => new(state.Snapshot());
+		public TM2020 ForTM2020() => new(state.Snapshot());
+
+		/// <summary>
+		/// ForTM2 and ForSM both return the MP4 builder, so they build with 8192.
+		/// </summary>
+		public MP4 ForTM2() => ForMP4();
+		public MP4 ForSM() => ForMP4();
 	}
 
 	public class TMT : CFuncPlugBuilderMembers2<TMT>
@@ -240,6 +277,23 @@
 		public Interfaces.Function.IFuncPlugTMT BuildInterface() => Build();
 
 		public CFuncPlug Build() => BuildNode(CreateRecipe2((GameVersion)4096), (GameVersion)4096);
+
+		/// <summary>
+		/// The For methods go on to another game that takes the same setters. The new builder starts
+		/// with every value set so far, those of WithRandomizePhase and WithInputValId included.
+		/// Each call takes its own snapshot, so setters called here later do not reach a builder
+		/// that was returned before, and Build here still builds for TMT.
+		/// </summary>
+		public TMF ForTMF() => new(state.Snapshot());
+		public MP3 ForMP3() => new(state.Snapshot());
+		public MP4 ForMP4() => new(state.Snapshot());
+		public TM2020 ForTM2020() => new(state.Snapshot());
+
+		/// <summary>
+		/// ForTM2 and ForSM both return the MP4 builder, so they build with 8192.
+		/// </summary>
+		public MP4 ForTM2() => ForMP4();
+		public MP4 ForSM() => ForMP4();
 	}
 
 	public class MP4 : CFuncPlugBuilderMembers2<MP4>
@@ -261,6 +315,18 @@
 		public Interfaces.Function.IFuncPlugMP4 BuildInterface() => Build();
 
 		public CFuncPlug Build() => BuildNode(CreateRecipe2((GameVersion)8192), (GameVersion)8192);
+
+		/// <summary>
+		/// The For methods go on to another game that takes the same setters. The new builder starts
+		/// with every value set so far, those of WithRandomizePhase and WithInputValId included.
+		/// Each call takes its own snapshot, so setters called here later do not reach a builder
+		/// that was returned before, and Build here still builds for MP4. TM2 and SM are built with
+		/// this same builder, so they have no For method here.
+		/// </summary>
+		public TMF ForTMF() => new(state.Snapshot());
+		public MP3 ForMP3() => new(state.Snapshot());
+		public TMT ForTMT() => new(state.Snapshot());
+		public TM2020 ForTM2020() => new(state.Snapshot());
 	}
 
 	/// <summary>
@@ -286,5 +352,22 @@
 		public Interfaces.Function.IFuncPlugTM2020 BuildInterface() => Build();
 
 		public CFuncPlug Build() => BuildNode(CreateRecipe2((GameVersion)16384), (GameVersion)16384);
+
+		/// <summary>
+		/// The For methods go on to another game that takes the same setters. The new builder starts
+		/// with every value set so far, those of WithRandomizePhase and WithInputValId included.
+		/// Each call takes its own snapshot, so setters called here later do not reach a builder
+		/// that was returned before, and Build here still builds for TM2020.
+		/// </summary>
+		public TMF ForTMF() => new(state.Snapshot());
+		public MP3 ForMP3() => new(state.Snapshot());
+		public TMT ForTMT() => new(state.Snapshot());
+		public MP4 ForMP4() => new(state.Snapshot());
+
+		/// <summary>
+		/// ForTM2 and ForSM both return the MP4 builder, so they build with 8192.
+		/// </summary>
+		public MP4 ForTM2() => ForMP4();
+		public MP4 ForSM() => ForMP4();
 	}
 }
